A hit test always places content on the first hit ARFoundation reports, whatever the orientation of that surface. When a ray meets a wall before the floor, the caller gets the wall pose and never learns about the floor hit further down the list. Let whoever creates the hit-test provider optionally limit, in degrees, how far a surface may tilt from facing straight up. The first hit within the limit should be returned, or null if none qualifies. A limit outside 0 to 180 degrees should be refused at creation. Without a limit, results must stay as they are.

HitTest asks ARFoundation for hits along a screen position, returns null if there are none, and otherwise wraps hits[0]. The remaining entries are never looked at, and neither is the orientation of the one that is taken. For content meant to stand on a floor or table, this is awkward: the pose that comes back may belong to a wall, and the caller cannot ask for the next candidate because only a single HitTestResult comes out.

The information needed to do better is already there. Each hit carries a rotation, and by ARFoundation's convention the up axis of a hit pose is the surface normal. Rotating Vector3.up by the hit rotation and measuring its angle against world up therefore gives a tilt: 0 degrees for a floor, 90 for a wall, 180 for a ceiling seen from below. This presumes that the world's up axis follows gravity, which is the usual setup but is probably worth checking in any scene that rotates its session origin.

Take a ray whose first hit is a wall at 90 degrees and whose second is a floor at 0 degrees. The present code returns the wall. With a limit of 30, the wall is skipped because 90 exceeds 30, and the floor is returned with its own position, rotation and native pose. If the list holds only the wall, the limited provider returns null, which callers already have to handle since that is the answer for an empty raycast.

The hint parameter looks like a tempting place to express this, as it already reaches the method. However, it is documented as ignored, so anyone passing a hint today gets the first hit regardless. Giving it meaning now would silently change their results. Adding a parameter to HitTest itself is no better, because the method implements IHitTestProvider and the interface would have to move with it. An optional constructor argument keeps the signature of HitTest intact, and code that constructs the provider with just an engine still compiles and behaves as before.

The default needs some care. An angle never exceeds 180 degrees mathematically, so 180 is the natural value for no limit. Floating-point conversion from radians could still land a hair above 180 for a surface facing exactly downwards, and a plain comparison would then drop a hit that is accepted today. I therefore accept every hit outright when the limit is 180, without computing an angle at all. That makes the unchanged default behaviour a matter of logic and not of rounding.

Invalid limits should fail early. A negative value would reject everything and look like a tracking problem, while a NaN would make every comparison false. The constructor throws ArgumentOutOfRangeException for anything outside 0 to 180, with the condition phrased positively and then negated so that NaN is caught as well. Zero remains legal, though it is very strict: a detected floor is rarely perfectly level, so a practical limit leaves some margin. A surface tilted exactly at the limit is accepted.

The order of hits matters too. I keep ARFoundation's order and take the first acceptable entry, instead of searching for the flattest one. Picking the flattest could jump past a nearby table to a distant floor only because the floor is a fraction of a degree more level. Keeping the order also means the limit acts purely as a filter, which is easier to predict. The observer offset is still read only when a hit is about to be wrapped, so the native pose refers to the world origin at that moment, just as now.

The descriptions have to move along with the behaviour. Both the header and the summary on HitTest speak of the first hit without qualification, and the summary says that null means ARFoundation found nothing. With a limit set, null can also mean that every hit was too steep, so both texts need to say so. The statement that cameraFrame, hint and defaultHeight are ignored stays true.

A test should pin down the wall-then-floor list with a limit of 30 giving the floor, the same list without a limit giving the wall, and a wall-only list with the limit giving null. A downward-facing hit without a limit should still come back, which guards the default. On construction, minus 1, 181 and NaN should throw, while 0 and 180 should pass. Whatever code creates the provider will have to supply a limit before anyone benefits from it, and choosing that value is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Turns an image-space hit-test request into a screen-space ARFoundation raycast and wraps the
- * first hit as a HitTestResult. The hit's Unity pose is also converted into a native pose matrix,
+ * first hit within the surface tilt limit as a HitTestResult. By default there is no limit, so
+ * the very first hit is used. The hit's Unity pose is also converted into a native pose matrix,
  * using the engine's current observer offset, and stored in an ARFoundationVuHitTest attached to
  * the result.
  */
+using System;
 using UnityEngine;
 using Vuforia.ARFoundation;
 using Vuforia.Internal.Core;
@@ -15,11 +17,25 @@
     /// </summary>
     internal class ARFoundationHitTestProvider : IHitTestProvider
     {
+        // Surface tilts range from 0 to 180 degrees, so this limit accepts every hit.
+        private const float NO_TILT_LIMIT = 180f;
+
         private readonly IEngine mEngine;
+        private readonly float mMaxSurfaceTilt;
 
-        public ARFoundationHitTestProvider(IEngine engine)
+        /// <summary>
+        /// maxSurfaceTilt is the largest accepted angle in degrees between a hit's surface normal
+        /// and the world's up axis: 0 is a level floor, 90 a wall. By default every hit is accepted.
+        /// </summary>
+        public ARFoundationHitTestProvider(IEngine engine, float maxSurfaceTilt = NO_TILT_LIMIT)
         {
+            // Negated so that NaN is refused as well.
+            if (!(maxSurfaceTilt >= 0f && maxSurfaceTilt <= NO_TILT_LIMIT))
+                throw new ArgumentOutOfRangeException(nameof(maxSurfaceTilt), maxSurfaceTilt,
+                    "The surface tilt limit must be between 0 and 180 degrees.");
+
             mEngine = engine;
+            mMaxSurfaceTilt = maxSurfaceTilt;
         }
 
         public void Dispose()
@@ -27,8 +43,9 @@
         }
 
         /// <summary>
-        /// Returns null when ARFoundation reports no hit. Only the first hit is used; cameraFrame,
-        /// hint and defaultHeight are ignored.
+        /// Returns null when ARFoundation reports no hit, or none within the surface tilt limit.
+        /// Only the first hit within the limit is used; cameraFrame, hint and defaultHeight are
+        /// ignored.
         /// </summary>
         public HitTestResult HitTest(IVuCameraFrame cameraFrame, Vector2 imageSpacePos, VuHitTestHint hint, float defaultHeight)
         {
@@ -38,11 +55,29 @@
             if (!ARFoundationFacade.Instance.HitTest(screenSpacePos, out var hits) || hits.Count == 0)
                 return null;
 
-            var individualHit = hits[0];
-            // The observer offset is read at the moment of the hit, so the native pose matches the
-            // world origin as it stands when HitTest is called.
-            var arFoundationVuHitTest = new ARFoundationVuHitTest(individualHit, mEngine.ObserverOffsetCalculator.CurrentOffset.Pose);
-            return new HitTestResult(individualHit.position, individualHit.rotation, arFoundationVuHitTest);
+            for (var i = 0; i < hits.Count; i++)
+            {
+                var individualHit = hits[i];
+                // The up axis of an ARFoundation hit pose is the normal of the surface.
+                if (!IsWithinTiltLimit(individualHit.rotation * Vector3.up))
+                    continue;
+
+                // The observer offset is read at the moment of the hit, so the native pose matches the
+                // world origin as it stands when HitTest is called.
+                var arFoundationVuHitTest = new ARFoundationVuHitTest(individualHit, mEngine.ObserverOffsetCalculator.CurrentOffset.Pose);
+                return new HitTestResult(individualHit.position, individualHit.rotation, arFoundationVuHitTest);
+            }
+
+            return null;
+        }
+
+        private bool IsWithinTiltLimit(Vector3 surfaceNormal)
+        {
+            // Skips the angle, whose rounding could exceed 180 for a surface facing straight down.
+            if (mMaxSurfaceTilt >= NO_TILT_LIMIT)
+                return true;
+
+            return Vector3.Angle(surfaceNormal, Vector3.up) <= mMaxSurfaceTilt;
         }
 
         private static Vector2 ConvertImageSpaceToScreenSpace(Vector2 imageSpacePos)
